A player can be told that an achievement is earned or claimed, but not how close an unearned one is. The award check works out the summed stat and the threshold, then throws both away, so someone at 7 of 10 looks the same as someone at 0. We want the achievement state to report, for every tuned achievement, the amount reached, the amount needed, how complete it is as a share from 0 to 1, and whether it is earned and claimed. Earned achievements must always read as complete. Asking must not award, claim or save anything, and awarding must work as it does today.

The state keeps one dictionary, `Achievements`, where a key with a reward means earned but unclaimed and a key with null means claimed. That covers what happens from the moment of earning onward. Before that moment an achievement has no key at all, so all the state can say about it is that it is missing. A player who has nearly reached a threshold and one who has not started are the same case.

The numbers that would tell them apart already exist for an instant. `UpdateAchievements` asks the tracker for the sum of `reward.Stat` over `reward.CategoryList`, reads the threshold out of `reward.Data`, and compares them. If the sum is too low, both values go out of scope and nothing is recorded. So the need is not for new data or new bookkeeping, only for a way to ask the same question and get the two numbers back instead of a yes or no.

One option is to store progress as it is measured, next to the earned entries. I don't want that. The dictionary is a serialized property, so a half-finished entry in it would change saved data, and it would also break the rule that a present key means earned, which `HasClaimed` and the award check both lean on. Progress is fully derived from the tracker and the tuning, so I compute it on request and return small `AchievementProgress` objects that never become part of the document. The class is opt-in for serialization, and none of the new members carry the property attribute.

The other option is to have `UpdateAchievements` return richer results. Tournament code passes its returned ids straight into `ClaimPendingReward`, so the list of strings has to remain what it is. It also mutates the state, and a screen that only wants to draw a bar should not award something as a side effect. A separate `GetProgress` that takes the same tracker and tuning arguments keeps reading and awarding apart.

What I do want shared is the measurement. If the progress report read the stat one way and the award check another, the two could drift and a full bar might never pay out. I therefore put the sum and the threshold behind two small private helpers, `GetStatSum` and `GetRequiredValue`, and let both paths use them. The award condition remains greater than or equal. `GetStatSum` hands back a double, which holds every int threshold exactly, so ordinary stat sums compare just as they do now. I take the tracker's sum to be a plain numeric type, since it is already compared directly with an int; that is worth confirming when it builds.

Take a threshold of 10 and a sum of 7. Today the comparison is false, no entry is added, and the 7 is lost. With the new report the entry has `Current` 7, `Required` 10, `Earned` false and a `Fraction` of 0.7, while `UpdateAchievements` still adds nothing. With a sum of 14, today's check adds the entry, and so does the new one. If the report is requested before that award pass has run, it gives `Current` 10, `Required` 10 and a fraction of 1, with `Earned` still false, because being earned is decided by the dictionary and not by the report.

Holding `Current` at the threshold is deliberate: a display of 14 of 10 is odd, and the surplus means nothing to the achievement. The same rule settles a subtler case. An earned entry keeps its key even after claiming, yet the tuned threshold could be raised later, or the sum could probably fall if the tracker is ever reset. An achievement earned at 10 whose threshold becomes 20 would otherwise show as earned and half done. Since an earned key wins over the numbers, it reads 20 of 20.

The share needs care at the low end. A threshold of zero must not lead to a division by zero, and a negative sum must not yield a negative bar. The getter returns 1 as soon as `Current` is at least `Required`, and returns 0 when `Current` is not above zero. Only a positive amount below the threshold reaches the division, so the divisor is always positive there. A threshold of 0 with a sum of 0 gives 1, which matches the award check accepting it.

The report follows the tuning keys, in the order the tuning yields them, just as the award loop does. An achievement the player earned that has since been dropped from the tuning does not appear, which I think is right: there is no threshold left to show. `GetProgress` is internal, matching the neighbour that takes the same tracker and tuning types. The header comment describes what the class does, so it gains a sentence about the report.

Tests should pin the 7 of 10 case, a sum exactly at 10, and a sum above it both before and after an award pass. They should also cover a claimed entry whose sum is now lower than the threshold, a zero threshold, and a negative sum. One more should check that calling `GetProgress` leaves `Achievements` unchanged even when a threshold is met, and that a later `UpdateAchievements` still returns that id.

@@ -2,7 +2,8 @@
  * Records which achievements a player has earned and claimed in one dictionary. A key with a
  * reward means earned but unclaimed, and a key with null means claimed. UpdateAchievements
  * compares tracker sums against tuning thresholds and adds newly earned entries.
- * ClaimPendingReward then nulls those entries out and applies their rewards.
+ * ClaimPendingReward then nulls those entries out and applies their rewards. GetProgress reports
+ * how far each achievement has come, using the same sums and thresholds, and changes nothing.
  */
 using System.Collections.Generic;
 using dortelor.tech;
@@ -14,6 +15,24 @@
     {
         [Newtonsoft.Json.JsonProperty]
         internal hhDictionary<string, AchievementReward> Achievements = new hhDictionary<string, AchievementReward>();
+
+        // How far one achievement has come. Built on request and never saved.
+        internal class AchievementProgress
+        {
+            internal string Id;
+            // The summed stat, held at Required once that is reached or the achievement is earned.
+            internal double Current;
+            internal int Required;
+            internal bool Earned;
+            internal bool Claimed;
+
+            // From 0 to 1. Only a positive Current below Required is ever divided.
+            internal double Fraction
+            {
+                get { return Current >= Required ? 1.0 : (Current > 0 ? Current / Required : 0.0); }
+            }
+        }
+
         public AchievementState()
         {
         }
@@ -26,6 +45,22 @@
         public bool HasClaimed(string rewardId)
         {
             return Achievements.ContainsKey(rewardId) && Achievements[rewardId] == null;
+        }
+
+        private AchievementProgress MeasureProgress(string id, AchievementStatTracker ro_tracker, AchievementReward reward)
+        {
+            var earned = HasAchieved(id);
+            var sum = GetStatSum(ro_tracker, reward);
+            var required = GetRequiredValue(reward);
+            return new AchievementProgress
+            {
+                Id = id,
+                // An earned key is never removed, so it stays full even if the sum or tuning moves.
+                Current = earned || sum >= required ? required : sum,
+                Required = required,
+                Earned = earned,
+                Claimed = HasClaimed(id)
+            };
         }
 
         internal AchievementReward MarkRewardClaimed(string id)
@@ -49,10 +84,8 @@
                 if (!HasAchieved(key))
                 {
                     var reward = achievements.Achievements[key];
-                    var val = ro_tracker.GetValueSum(reward.Stat, reward.CategoryList);
                     // Example: a threshold of 10 in Data is met once the summed stat reaches 10.
-                    if (val >=
-                        reward.Data.Value<int>())
+                    if (GetStatSum(ro_tracker, reward) >= GetRequiredValue(reward))
                     {
                         Achievements.Add(key, reward);
                         list.Add(key);
@@ -62,6 +95,17 @@
             }
 
             return list;
+        }
+
+        // One entry per tuned achievement, in tuning order. Awards and claims nothing.
+        internal List<AchievementProgress> GetProgress(AchievementStatTracker ro_tracker, AchievementTuningData achievements)
+        {
+            var progress = new List<AchievementProgress>();
+            foreach (var key in achievements.Achievements.Keys)
+            {
+                progress.Add(MeasureProgress(key, ro_tracker, achievements.Achievements[key]));
+            }
+            return progress;
         }
 
 
@@ -86,6 +130,17 @@
             return delayedRewardApplicators;
         }
 
+        // Awarding and progress both read these two values, so they cannot disagree.
+        private static double GetStatSum(AchievementStatTracker ro_tracker, AchievementReward reward)
+        {
+            return (double)ro_tracker.GetValueSum(reward.Stat, reward.CategoryList);
+        }
+
+        private static int GetRequiredValue(AchievementReward reward)
+        {
+            return reward.Data.Value<int>();
+        }
+
 
     }
 }
